In the contract configuration client, the get, create, update and delete methods each carry their own copy of the same response handling: the test for a 401 or 403, the locally built access error, and the reading of any other body. Only one word of the error text really differs between them. A change to the rule for refused access has to be made four times, and a missed copy would go unnoticed. State that handling once, so each method shows mainly its own request. Callers must see no difference: same results, status codes, error texts and treatment of other statuses.

Each of the four methods sends one request and then does the same thing with the response. It compares StatusCode with HttpStatusCode.Unauthorized and HttpStatusCode.Forbidden, returns a ResponseDTO built around an ErrorDTO if either matches, and otherwise reads the body as JSON. The request is the part that distinguishes the methods, yet it is one line in each, followed by a much longer block that is nearly identical everywhere.

Get, create and update go further than being similar. Their blocks return the same type, ResponseDTO of a nullable WhitelabelContractConfigDTO, read the body with the same call, and differ only in the verb inside the text: "No access to get contract configuration endpoint" against "create" and "update". Even the comment above the deserialization is repeated word for word. The one comment that explains why only 401 and 403 are treated specially sits in the get method, although the rule applies to all four.

The cost is in maintenance. If the refused-access rule or the wording of the error ever has to move, four places must move together, and nothing in the compiler says so when one is forgotten. The copies agree today, so there is no wrong result to fix; what I want is for them to be unable to drift apart.

I settle on a private method, ReadConfigResponse, that takes the response and the verb and returns the finished result for the three methods with a configuration payload. Each of them then becomes its request followed by one return. The verb is passed as a plain string such as "get", because it is the only thing that varies and it goes straight into the sentence.

Delete cannot use that method as it stands, since it returns the non-generic ResponseDTO and reads the body as that type. I could write one generic reader for all four, but it would need a way to construct the error result for an arbitrary type, most likely a delegate passed in by each caller. That puts the long type name back into every call and makes a short class harder to read, all to save a single if statement.

So I split out the two pieces that really are common to both result types. IsAccessDenied holds the status comparison, and CreateAccessError builds the ErrorDTO from the status and the verb. ReadConfigResponse uses both, and so does delete, which keeps its own small branch and its own read of ResponseDTO. I also prefer this to one method returning either an error or null: a yes-or-no question followed by construction is plainer, and it assumes nothing about ErrorDTO beyond the constructor already called here.

Take a create call answered with 403. At present the condition matches and the caller gets a ResponseDTO holding an ErrorDTO with 403 and the text "No access to create contract configuration endpoint". Under the new lines IsAccessDenied returns true, CreateAccessError casts the same status to 403 and puts "create" into the sentence, so code and text come out identical. A delete answered with 401 likewise still gives 401 and "No access to delete contract configuration endpoint", in the non-generic type.

Now take a get call answered with 404 and a JSON body. Today neither comparison matches, so the body is read as the ResponseDTO the server sent, and the caller receives whatever error it describes. Afterwards IsAccessDenied is false and the same ReadFromJsonAsync call runs on the same content. Nothing calls EnsureSuccessStatusCode today, and I must not introduce it, because that would replace the server's answer with an exception.

The less ordinary bodies behave as before too. A body that is the JSON literal null still yields a null result, and a body that is not valid JSON still fails inside ReadFromJsonAsync, with the exception reaching the caller through the awaited task. On 401 and 403 the body is still never read, because the status check comes first, so a refusal page in some other format does no harm. The public signatures stay as they are, and the program registers this class as IContractConfigurationClient with one instance per dependency, which is unaffected. The helpers can be static, as they need nothing from the instance.

The comments have to follow the code. The explanation that only 401 and 403 are special belongs on IsAccessDenied, worded so that it holds for every caller and not just for get. The repeated deserialization comments only restate the call below them, so they go. The header already describes the outcome correctly; I add that private helpers share this handling, so a reader knows where to look.

A test should pin the results for all four methods using an HttpClient over a stub message handler. For each method, 401 and 403 should give the matching code and the exact text with its own verb, since a wrong verb passed to the helper is the one slip this arrangement makes easy. A further case with a 404 or 500 and a serialized ResponseDTO body should confirm that the server's content comes back instead of an access error. The expectations should hold equally before and after the change, which makes them a fair check on the refactoring.

@@ -2,8 +2,9 @@
  * Wraps the gateway's offers routes for a white-label operator's contract configuration, with one
  * request each to read, create, update and delete it. Every method builds its URL from baseUrl and
  * sends one HTTP call. A 401 or 403 becomes a locally built error ResponseDTO carrying that status
- * code, and any other response is deserialized as the ResponseDTO the server returned. The class
- * keeps no state beyond the injected HttpClient and the URL prefix fixed in the constructor.
+ * code, and any other response is deserialized as the ResponseDTO the server returned; private
+ * helpers at the end of the class share that handling between the requests. The class keeps no
+ * state beyond the injected HttpClient and the URL prefix fixed in the constructor.
  */
 using ApiClients.OfferAPI.Interfaces;
 using CommonDTO;
@@ -38,16 +39,7 @@
     {
         var response = await client.GetAsync($"{baseUrl}/v1/ContractConfigurations/{wlOperatorId}");
 
-        // Only 401 and 403 are handled here; any other status, such as 404 or 500, falls through
-        // and its body is read as the same ResponseDTO shape.
-        if (response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.Forbidden)
-        {
-            return new ResponseDTO<WhitelabelContractConfigDTO?>(new ErrorDTO((int)response.StatusCode, $"No access to get contract configuration endpoint"));
-        }
-
-        //deserialize the response content to WhitelabelContractConfigDTO
-        var responseContent = await response.Content.ReadFromJsonAsync<ResponseDTO<WhitelabelContractConfigDTO?>>();
-        return responseContent;
+        return await ReadConfigResponse(response, "get");
     }
 
     public async Task<ResponseDTO<WhitelabelContractConfigDTO?>> CreateWhitelabelContractConfig(WhitelabelContractConfigDTO dto)
@@ -56,28 +48,14 @@
         // serialized dto carries.
         var response = await client.PostAsJsonAsync($"{baseUrl}/v1/ContractConfigurations/", dto);
 
-        if (response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.Forbidden)
-        {
-            return new ResponseDTO<WhitelabelContractConfigDTO?>(new ErrorDTO((int)response.StatusCode, $"No access to create contract configuration endpoint"));
-        }
-
-        //deserialize the response content to WhitelabelContractConfigDTO
-        var responseContent = await response.Content.ReadFromJsonAsync<ResponseDTO<WhitelabelContractConfigDTO?>>();
-        return responseContent;
+        return await ReadConfigResponse(response, "create");
     }
 
     public async Task<ResponseDTO<WhitelabelContractConfigDTO?>> UpdateWhitelabelContractConfig(WhitelabelContractConfigDTO dto)
     {
         var response = await client.PutAsJsonAsync($"{baseUrl}/v1/ContractConfigurations/", dto);
 
-        if (response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.Forbidden)
-        {
-            return new ResponseDTO<WhitelabelContractConfigDTO?>(new ErrorDTO((int)response.StatusCode, $"No access to update contract configuration endpoint"));
-        }
-
-        //deserialize the response content to WhitelabelContractConfigDTO
-        var responseContent = await response.Content.ReadFromJsonAsync<ResponseDTO<WhitelabelContractConfigDTO?>>();
-        return responseContent;
+        return await ReadConfigResponse(response, "update");
     }
 
     /// <summary>
@@ -87,13 +65,34 @@
     {
         var response = await client.DeleteAsync($"{baseUrl}/v1/ContractConfigurations/{wlOperatorId}");
         
-        if (response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.Forbidden)
+        if (IsAccessDenied(response))
         {
-            return new ResponseDTO(new ErrorDTO((int)response.StatusCode, $"No access to delete contract configuration endpoint"));
+            return new ResponseDTO(CreateAccessError(response, "delete"));
         }
 
-        //deserialize the response content to ResponseDTO
-        var responseContent = await response.Content.ReadFromJsonAsync<ResponseDTO>();
-        return responseContent;
+        return await response.Content.ReadFromJsonAsync<ResponseDTO>();
+    }
+
+    // The action is the verb placed in the text of the access error, such as "get" or "update".
+    private static async Task<ResponseDTO<WhitelabelContractConfigDTO?>> ReadConfigResponse(HttpResponseMessage response, string action)
+    {
+        if (IsAccessDenied(response))
+        {
+            return new ResponseDTO<WhitelabelContractConfigDTO?>(CreateAccessError(response, action));
+        }
+
+        return await response.Content.ReadFromJsonAsync<ResponseDTO<WhitelabelContractConfigDTO?>>();
+    }
+
+    // Only 401 and 403 count as denied; for any other status, such as 404 or 500, the body is
+    // read as the ResponseDTO the server returned.
+    private static bool IsAccessDenied(HttpResponseMessage response)
+    {
+        return response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.Forbidden;
+    }
+
+    private static ErrorDTO CreateAccessError(HttpResponseMessage response, string action)
+    {
+        return new ErrorDTO((int)response.StatusCode, $"No access to {action} contract configuration endpoint");
     }
 }
